Guild task rows are reused and outlive a single day, yet they hold on to state they should have dropped. A row given a quest of another type still shows the previous quest's name, icon, progress and rewards. Restoring a row paints the button label gray. Color restore also breaks when two recolored objects share a name. The guild-war window is fixed when the row starts, so a later day is judged by the old one. Make every refill show only the current quest, with its original colors, and judge the war window at the moment of the tap.

The common thread is that a row remembers things for longer than they are true. SetData's own comment says list rows are reused, so whatever ResetUI leaves behind becomes part of the next quest's display. At present ResetUI handles colors, the two reward markers, the completed mark, the progress label's visibility and the button look. It does not touch the icon, the name text, the progress text or the reward icons.

That gap shows as soon as a row receives a quest whose tType is not 7. The comment above that check admits that such a row keeps the previous icon and name. Take a row that last showed quest A of type 7 and now receives quest B of type 3. Today qlData and qPro point at B while nameLabel and icon still describe A, so the player reads one quest and the button is bound to another. Afterwards the same row has empty texts, no sprite and a hidden reward grid. The list probably only feeds type 7 here, but the branch exists and ought to be honest.

I put the text and icon clearing in ResetUI rather than in an else branch of SetData. It then also covers a type 7 quest whose progress setting writes no text, which would otherwise leave the old progress string in place. For an ordinary type 7 quest the values are blanked and filled again inside the same SetData call, so nothing should flicker. The grid's visibility I keep in SetData, because that is where the quest type is known. Hiding it in ResetUI would make anyone who calls ResetUI alone responsible for showing it again.

paramObjs belongs to the same reset. It is created once in Awake and handed to GetTaskDesc for each quest. Whether GetTaskDesc empties it first still has to be checked; if it only appends, parameters of earlier quests pile up. Clearing it gives every refill the empty list that a new row has on its first fill, so it is harmless in either case. redList is cleared as well, but only after UItoGray(false) has had the chance to return the old icons to normal, and that order matters.

The color bookkeeping is the second problem. Awake records colors in a dictionary keyed by object name, and Add throws on a repeated key. Suppose two entries of allGameObjects are both called Label, one white and one yellow. The second Add throws, every later entry goes unrecorded, and when UItoGray(false) reaches one of those later names the lookup fails, which stops SetData at its reset. Even when the duplicate is the last entry, the yellow label comes back white.

Replacing Add with an indexer under the same string key would only silence the exception and still mix the two colors up. Making the key longer, with a path for instance, is more text for the same weakness. The widget is the thing being recolored, so it is the natural key. The three component types the code looks for all derive from NGUI's UIWidget, which has the color property, so one dictionary from widget to color covers them.

With that, UItoGray no longer repeats the GetComponent calls and walks the recorded pairs. The gray values stay as they are: gray for labels, black for sprites and textures. One object carrying both a sprite and a label now has both recolored instead of only the first match. That cannot alter a working prefab, because such an object already makes Awake throw when both components add the same name.

The button label is a quieter fault. UItoGray sets goBtnLabel to gray before it looks at isGray, so a restore paints it gray as well. Only if the label's object also sits in allGameObjects does the loop put its color back. For a white label outside that array, the present result after ResetUI is gray text on a live button; the new result is white. I record the label in Awake along with the others, and if it is in the array too, the second record overwrites the first with the same color, since nothing is recolored in between.

The collider has a similar shape. UItoGray turns it off even when restoring, and ResetUI must remember to turn it on again afterwards. I make UItoGray disable it only when graying, and let the button's look turn it on, because both looks belong to a button that can be pressed. The go look and the claim look now come from one method that takes a flag, with the same sprite names, sizes and text keys: an_B at 156 by 81 and an_F at 138 by 60.

Reward icons get a UIDragScrollView every time ShowRewards runs. If InitGridFunc keeps existing children, which is probable for a grid that is refilled, each refill adds another copy to the same icon. Checking for the component before adding it keeps one per icon, and it costs nothing if the children turn out to be new each time.

The last stale value is the guild-war window. Start converts the configured times into epochs for the current day and keeps them in fields, and GoSociatyFight compares against those. Suppose the window is 20:30 to 21:00 and the row was started yesterday. At 20:40 today, now is far past yesterday's end, so the player gets a tip quoting 20:30 and 21:00 while the war is open. Working the window out inside GoSociatyFight gives today's two epochs, the check falls through, and match info is requested.

I prefer that to refreshing the fields on a timer or in SetData. The values are needed only on a tap, and a SetData refresh would still go stale on a list left open overnight. It also removes a dependency on Start's body: if Lua takes over Start, the fields stay at zero and the tip appears at any real time. The comparison remains inclusive at both ends and the tip text is the same. One visible shift is that a missing or malformed time in the config now fails on the tap rather than when the row starts.

The Lua hooks need some care. Every existing method keeps its name and its UseLua call, and the two new methods offer themselves in the same single-argument form already used here. A Lua replacement of ResetUI would not gain the new clearing and would have to do it itself. If any script reaches into the color dictionary by name it would break; the field is private, so I think that unlikely, but it should be checked.

Tests should fill one row repeatedly. A completed quest followed by one in progress must restore all colors, including the button label, and leave the button pressable. A type 7 quest followed by another type must leave empty texts and a hidden grid, and a further type 7 quest must bring the grid back. Two recolored objects with one name and different colors must each recover their own. Repeated fills must leave one drag component per icon. For the war window, the clock should sit just before the start, exactly on each bound and just after the end, and then move to the next day with the same row still alive.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the guild task list from a QuestLog and its QuestPro config, and handles the
- * row's button. SetData resets the row, then builds the reward icons, the progress text and the
- * state styling. The state styling depends on the reward icons already being in redList, so that a
- * completed row can gray them. The button claims the reward when the quest can be finished; for an
+ * row's button. Rows are reused, so SetData first clears everything the previous quest left, then
+ * builds the reward icons, the progress text and the state styling. The state styling depends on
+ * the reward icons already being in redList, so that a completed row can gray them. The button
+ * claims the reward when the quest can be finished; for an
  * unfinished quest it routes by finish condition to the donate panel, the guild-war time check, a
  * boss list request or a generic view switch. Every method first offers its work to UseLua and
  * skips the C# body when that returns true.
@@ -25,10 +26,9 @@
     public UIGrid rewardGrid;
     public GameObject iconPrefab;
     /// <summary>
-    /// Today's guild-war window, set in Start from league config and checked in GoSociatyFight
-    /// before match info is requested.
-    /// </summary>
-    private int fightStartTime, fightEndTime;
+    /// List handed to TaskManager.GetTaskDesc in SetData and passed on by the go button; ResetUI
+    /// empties it for each quest.
+    /// </summary>
     private List<object> paramObjs;
     /// <summary>
     /// Reward icons currently shown in rewardGrid; ShowRewards refills it so UItoGray can gray or
@@ -38,10 +38,10 @@
     private QuestLog qlData;
     private QuestPro qPro;
     /// <summary>
-    /// Original color of each sprite, label or texture in allGameObjects, keyed by object name;
-    /// UItoGray reads it back when restoring colors.
-    /// </summary>
-    private Dictionary<string, Color> allGameObjectUiColor;
+    /// Original color of each sprite, label or texture in allGameObjects and of goBtnLabel. The key
+    /// is the widget itself, so objects may share a name; UItoGray recolors exactly these widgets.
+    /// </summary>
+    private Dictionary<UIWidget, Color> allGameObjectUiColor;
     protected override void Awake()
     {
         LuaInit();
@@ -49,25 +49,33 @@
             return;
         redList = new List<RewardIconPrefab>();
         paramObjs = new List<object>();
-        allGameObjectUiColor = new Dictionary<string, Color>();
-        // Names must be unique across these entries, because Dictionary.Add throws on a repeated
-        // key; this includes one object carrying two of these components, since both share its
-        // name.
+        allGameObjectUiColor = new Dictionary<UIWidget, Color>();
         foreach (GameObject i in allGameObjects)
-        {
-            UISprite sprite = i.GetComponent<UISprite>();
-            UILabel label = i.GetComponent<UILabel>();
-            UITexture texture = i.GetComponent<UITexture>();
-
-            if (sprite != null)
-                allGameObjectUiColor.Add(sprite.name, sprite.color);
-
-            if (label != null)
-                allGameObjectUiColor.Add(label.name, label.color);
-
-            if (texture != null)
-                allGameObjectUiColor.Add(texture.name, texture.color);
-        }
+            RecordColors(i);
+        // The button label is grayed with the row even when it is not listed in allGameObjects;
+        // recording it twice is harmless, as nothing has been recolored yet.
+        RecordColors(goBtnLabel.gameObject);
+    }
+    /// <summary>
+    /// Remembers the current color of every sprite, label and texture on target. Must run before
+    /// the first UItoGray call, while the widgets still have their prefab colors.
+    /// </summary>
+    private void RecordColors(GameObject target)
+    {
+        if (UseLua<GameObject>("RecordColors", target))
+            return;
+        UISprite sprite = target.GetComponent<UISprite>();
+        UILabel label = target.GetComponent<UILabel>();
+        UITexture texture = target.GetComponent<UITexture>();
+
+        if (sprite != null)
+            allGameObjectUiColor[sprite] = sprite.color;
+
+        if (label != null)
+            allGameObjectUiColor[label] = label.color;
+
+        if (texture != null)
+            allGameObjectUiColor[texture] = texture.color;
     }
     protected override void Start()
     {
@@ -77,15 +85,6 @@
             return;
         }
         UIEventListener.Get(goBtn).onClick = OnGoBtn;
-        Dictionary<LeagueConEnum, LeagueConfiguePro> tmpIdConProDic = DownLoadDataManager.Instance.mLeagueConfigueProDic;
-
-        string startTime = tmpIdConProDic[LeagueConEnum.LEAGUE_CON_WAR_OPEN_TIME_STR].tStrLeagueValue;
-        // Config text such as "20:30" becomes "203000" (colons dropped, seconds appended) before
-        // conversion; the result is compared with TimeManager.GetEpochSyn in GoSociatyFight.
-        fightStartTime = TimeManager.GetNowDayEpochFromString(startTime.Replace(":", string.Empty) + "00");
-
-        string endTime = tmpIdConProDic[LeagueConEnum.LEAGUE_CON_WAR_CLOSE_TIME_STR].tStrLeagueValue;
-        fightEndTime = TimeManager.GetNowDayEpochFromString(endTime.Replace(":", string.Empty) + "00");
     }
 
     protected override void OnItemClick()
@@ -141,15 +140,20 @@
     {
         if (UseLua("GoSociatyFight"))
             return;
+        Dictionary<LeagueConEnum, LeagueConfiguePro> tmpIdConProDic = DownLoadDataManager.Instance.mLeagueConfigueProDic;
+
+        string startTime = tmpIdConProDic[LeagueConEnum.LEAGUE_CON_WAR_OPEN_TIME_STR].tStrLeagueValue;
+        string endTime = tmpIdConProDic[LeagueConEnum.LEAGUE_CON_WAR_CLOSE_TIME_STR].tStrLeagueValue;
+        // The window is worked out on every tap, because a row can stay alive past midnight and the
+        // epochs belong to one day. Config text such as "20:30" becomes "203000" (colons dropped,
+        // seconds appended) before conversion.
+        int fightStartTime = TimeManager.GetNowDayEpochFromString(startTime.Replace(":", string.Empty) + "00");
+        int fightEndTime = TimeManager.GetNowDayEpochFromString(endTime.Replace(":", string.Empty) + "00");
         int now = TimeManager.GetEpochSyn();
         // Before the start or after the end, the player gets a tip quoting the raw configured
         // times instead of a server request.
         if (now < fightStartTime || now > fightEndTime)
         {
-            Dictionary<LeagueConEnum, LeagueConfiguePro> tmpIdConProDic = DownLoadDataManager.Instance.mLeagueConfigueProDic;
-
-            string startTime = tmpIdConProDic[LeagueConEnum.LEAGUE_CON_WAR_OPEN_TIME_STR].tStrLeagueValue;
-            string endTime = tmpIdConProDic[LeagueConEnum.LEAGUE_CON_WAR_CLOSE_TIME_STR].tStrLeagueValue;
             string tips = string.Format(LabelDescManager.GetStr("Sociaty_Fight_Start"), startTime, endTime);
             GlobalModule.Instance.ShowTextTips(tips, Color.white);
             return;
@@ -163,14 +167,16 @@
         if (UseLua("SetData", data))
             return;
         base.SetData(data);
-        // Reset comes first because list rows are reused; without it, a row that last showed a
-        // completed quest would stay gray for the next quest.
+        // Reset comes first because list rows are reused; without it, the previous quest's texts,
+        // icon and gray colors would show through on the next quest.
         ResetUI();
         qlData = (QuestLog)data;
         qPro = DownLoadDataManager.Instance.mQuestProDic[qlData.mQuestProId];
-        // Only quests with tType 7 fill in the row; any other type keeps the reset look and the
-        // previous icon and name text.
-        if (qPro.tType == 7)
+        // Only quests with tType 7 fill in the row; any other type keeps the blank reset look, and
+        // the grid is hidden because it may still hold the previous quest's icons.
+        bool isSociatyTask = qPro.tType == 7;
+        rewardGrid.gameObject.SetActive(isSociatyTask);
+        if (isSociatyTask)
         {
             // Rewards must be built before TaskStatePrefabDisplay, because graying a completed
             // quest walks redList.
@@ -187,19 +193,14 @@
     {
         if (UseLua<int>("TaskStatePrefabDisplay", (int)taskState))
             return;
-        // Any state other than these two keeps the defaults from ResetUI: the larger "an_B" button
-        // with the go text.
+        // Any state other than these two keeps the defaults from ResetUI: the go button look, with
+        // no reward markers and no completed mark.
         switch (taskState)
         {
             case QuestState.QUEST_STATUS_FLAG_CAN_DONE:
-                goBtn.GetComponent<BoxCollider>().enabled = true;
                 getRewardGoldBorder.gameObject.SetActive(true);
                 getRewardSpr.gameObject.SetActive(true);
-                UISprite goSprite = goBtn.GetComponent<UISprite>();
-                goSprite.spriteName = "an_F";
-                goSprite.width = 138;
-                goSprite.height = 60;
-                goBtnLabel.text = LabelDescManager.GetStr("Task_GetReward");
+                SetGoBtnStyle(true);
                 break;
             case QuestState.QUEST_STATUS_FLAG_COMPLETE:
                 alreadyComplete.SetActive(true);
@@ -213,41 +214,49 @@
     {
         if (UseLua("ResetUI"))
             return;
-        // UItoGray disables the button collider even when restoring colors, so ResetUI enables it
-        // again further down; that line must stay after this call.
+        // Colors are restored before redList is emptied, because UItoGray walks redList to return
+        // the previous quest's reward icons to normal.
         UItoGray(false);
+        redList.Clear();
+        paramObjs.Clear();
+        icon.spriteName = string.Empty;
+        nameLabel.text = string.Empty;
+        progressLabel.text = string.Empty;
         getRewardGoldBorder.gameObject.SetActive(false);
         getRewardSpr.gameObject.SetActive(false);
         alreadyComplete.SetActive(false);
         progressLabel.gameObject.SetActive(true);
+        SetGoBtnStyle(false);
+    }
+    /// <summary>
+    /// Gives the button one of its two looks: the smaller "an_F" claim button when the reward can
+    /// be taken, otherwise the larger "an_B" go button.
+    /// </summary>
+    private void SetGoBtnStyle(bool canGetReward)
+    {
+        if (UseLua<bool>("SetGoBtnStyle", canGetReward))
+            return;
+        // Both looks belong to a button that can be pressed, so a collider that UItoGray turned off
+        // for a completed quest comes back on here.
         goBtn.GetComponent<BoxCollider>().enabled = true;
-        UISprite sprite = goBtn.GetComponent<UISprite>();
-        sprite.spriteName = "an_B";
-        sprite.width = 156;
-        sprite.height = 81;
-        goBtnLabel.text = LabelDescManager.GetStr("Task_Main_Go");
+        UISprite goSprite = goBtn.GetComponent<UISprite>();
+        goSprite.spriteName = canGetReward ? "an_F" : "an_B";
+        goSprite.width = canGetReward ? 138 : 156;
+        goSprite.height = canGetReward ? 60 : 81;
+        goBtnLabel.text = LabelDescManager.GetStr(canGetReward ? "Task_GetReward" : "Task_Main_Go");
     }
     private void UItoGray(bool isGray = true)
     {
         if (UseLua<bool>("UItoGray", isGray))
             return;
-        goBtn.GetComponent<BoxCollider>().enabled = false;
-        goBtnLabel.GetComponent<UILabel>().color = Color.gray;
-        foreach (GameObject i in allGameObjects)
-        {
-            UISprite sprite = i.GetComponent<UISprite>();
-            UITexture texture = i.GetComponent<UITexture>();
-            UILabel lable = i.GetComponent<UILabel>();
-
-            // The if/else chain recolors only the first matching component of each object,
-            // checking sprite, then texture, then label; graying uses black for sprites and
-            // textures and gray for labels.
-            if (sprite != null)
-                sprite.color = isGray ? Color.black : allGameObjectUiColor[sprite.name];
-            else if (texture != null)
-                texture.color = isGray ? Color.black : allGameObjectUiColor[texture.name];
-            else if (lable != null)
-                lable.color = isGray ? Color.gray : allGameObjectUiColor[lable.name];
+        // Only graying blocks the button; SetGoBtnStyle makes it pressable again.
+        if (isGray)
+            goBtn.GetComponent<BoxCollider>().enabled = false;
+        foreach (KeyValuePair<UIWidget, Color> i in allGameObjectUiColor)
+        {
+            // Graying uses black for sprites and textures and gray for labels.
+            Color grayColor = i.Key is UILabel ? Color.gray : Color.black;
+            i.Key.color = isGray ? grayColor : i.Value;
         }
         foreach (RewardIconPrefab i in redList)
         {
@@ -274,8 +283,9 @@
             RewardIconPrefab itemPrefab = gridChildObj.GetComponent<RewardIconPrefab>();
             itemPrefab.Init(m_countList[i], -1, 65, 65);
             // The drag-scroll component lets a drag that starts on a reward icon still scroll the
-            // list.
-            gridChildObj.AddComponent<UIDragScrollView>();
+            // list; an icon kept from an earlier quest already has one.
+            if (gridChildObj.GetComponent<UIDragScrollView>() == null)
+                gridChildObj.AddComponent<UIDragScrollView>();
             redList.Add(itemPrefab);
         }
     }
